The source handed out for the calendar table can be narrowed only by one free-form filter string. Anyone who wants a single work schedule, or only the days of one month or year, has to write that condition as SQL text and know how dates are turned into integers in the Data column. Let callers limit the source to a schedule number and an inclusive range of dates, each part optional, and lift the limits again. The limits must combine with any filter already set. Callers that set no limits must get exactly the source they get today.

GetSource builds a DataEngine from the database name, the stored field list, the safe table name, the stored whereFilter and the stored order. The only thing in that list that narrows rows is whereFilter, and it is a plain string that a caller supplies through SetWhereFilter. Nothing between the setter and the engine looks at it or adds to it, so whatever a caller wants to restrict has to be spelled out as SQL by that caller.

For this table that is awkward in a specific way. The natural slice of a work calendar is one schedule over some period, and the period is expressed in dates, while the header comment says that dates are stored as integers through Storage. A caller who writes the condition by hand therefore has to know the column names and also has to run each bound through the right conversion. If a date is formatted in some other way, the comparison is made against the wrong number, and the result is probably an empty or wrong set of rows rather than an obvious failure. That knowledge belongs in the class that already owns the column.

The shape I settle on is a single SetKeyRange method taking an optional schedule number and optional first and last dates, with ResetKeyRange to lift them. Like the neighbouring setters it only stores its arguments, and the values are read when GetSource runs. I use nullable types because a sentinel would be ambiguous: zero may be a real schedule number, and an initial date may be a stored value. Null says plainly that this part is not limited.

I considered letting the new method write its condition straight into whereFilter. That needs the least code, but the two setters would then overwrite each other, and the outcome would depend on which was called last. Keeping the limits in their own fields and joining them only when the engine is built means the order of calls does not matter, and changing the period later does not require picking an old condition out of a string. It also keeps ResetKeyRange from touching the caller's own filter.

I also considered sending the bounds as named parameters on the engine. GetSource uses the constructor that takes separate fields, source, filter and order, and whether that form honours parameters is something I would have to check first. The three values are an int and two dates converted by Storage, so no caller text enters the SQL through them, and writing them directly into the condition is sufficient. Since the bounds are appended as bare numbers, I rely on DateToDbInt giving an integer, as the header comment on storage says.

Joining needs care with precedence. Suppose the caller's filter is Rodzaj_dnia='S' OR Rodzaj_dnia='W' and the schedule wanted is 3. Today the engine receives just that filter, and rows of every schedule come back. If I merely appended AND Rozklad_czasu_pracy=3, the AND would bind to the second alternative only, and the 'S' days of all schedules would still slip through. With the caller's part in brackets the engine receives (Rodzaj_dnia='S' OR Rodzaj_dnia='W') AND Rozklad_czasu_pracy=3, which is what is meant.

A second example has no filter at all. Today whereFilter is null and the engine gets null. With schedule 3 and no dates, the new code passes Rozklad_czasu_pracy=3 on its own, with no brackets and no leading AND. A filter that is empty or only blanks takes the same path, because an empty pair of brackets would be invalid SQL. If both dates are given as well, the text continues with AND Data>= and the converted first day, then AND Data<= and the converted last day.

The most important case is the one where nobody uses the feature. When all three limits are null, the helper returns whereFilter itself, untouched: null stays null, an empty string stays empty, and no brackets appear. The export code obtains its source through GetSource, and so long as it sets no limits it keeps passing the same filter to the engine. No existing method changes its signature either, so present callers compile as they do now.

Both ends of the period are inclusive. Rows here stand for whole days, so a caller asking for a month naturally gives its first and last day, and an exclusive end would force them to add a day. If the first date is later than the last, the two comparisons contradict each other and no row matches. I leave that as the result instead of throwing, since an empty period is a sensible reading and callers may take the bounds from user input. The doc comment says so.

Two assumptions deserve a check against the engine and Storage. The filter argument is probably a bare condition without the WHERE keyword, as its name suggests; if some caller includes the keyword, bracketing would break that call, though only when it also sets limits. And the integer form of a date has to grow with the date for the comparisons to select a period, which is probably so for any sensible encoding but is worth confirming.

The limits belong to the instance, unlike the table name override, which the header describes as redirecting every instance. Two objects can therefore read different schedules at once. An engine already obtained keeps the filter it was built with, because the string is composed at the moment of the call. The summary above SetFields explains when the stored strings take effect, so I extend it to mention the limits, and the header gains a sentence as well.

A test should pin the filter reaching the engine, or the rows returned from a small table, for these cases: no limits with a null filter and with a real one, schedule only, each date bound alone, and everything together with an OR in the caller's filter. The rows on the first and last day must be included and those one day outside left out. A further check should set limits, lift them, and confirm that the caller's filter alone applies again, with SetWhereFilter called both before and after SetKeyRange.

@@ -6,6 +6,7 @@
  * whether a key is recorded. Update sends only dirty columns and finds the row by the recorded
  * key, so key columns can be changed in place. Dates are stored as integers through Storage, and
  * the static SetSource/ResetSource stack can redirect every instance to another table name.
+ * SetKeyRange limits what GetSource reads to one work schedule, a period of dates, or both.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
         private string whereFilter;
         private string fields;
         private string order;
+        /// <summary>
+        /// Limits on the two key columns, set by SetKeyRange and applied by GetSource; a null
+        /// means that part of the key is not limited.
+        /// </summary>
+        private int? keyRangeRozklad_czasu_pracy = null;
+        private DateTime? keyRangeDataFrom = null;
+        private DateTime? keyRangeDataTo = null;
         private static string databaseName = "INFRA";
         private static string origSourceName = "kalend";
         /// <summary>
@@ -463,7 +471,8 @@
 
         /// <summary>
         /// SetFields, SetOrder and SetWhereFilter only store their strings; they take effect when
-        /// GetSource builds the DataEngine.
+        /// GetSource builds the DataEngine. The limits given to SetKeyRange work the same way and
+        /// are combined with the where filter at that point.
         /// </summary>
         public virtual void SetFields(string fields)
         {
@@ -478,6 +487,23 @@
         public virtual void SetWhereFilter(string whereFilter)
         {
             this.whereFilter = whereFilter;
+        }
+
+        /// <summary>
+        /// Limits GetSource to one schedule and to the days from dataFrom to dataTo, both
+        /// included. A null leaves that part open; a dataFrom later than dataTo matches no row.
+        /// Each call replaces all three limits and leaves the where filter alone.
+        /// </summary>
+        public virtual void SetKeyRange(int? rozklad_czasu_pracy, DateTime? dataFrom, DateTime? dataTo)
+        {
+            keyRangeRozklad_czasu_pracy = rozklad_czasu_pracy;
+            keyRangeDataFrom = dataFrom;
+            keyRangeDataTo = dataTo;
+        }
+
+        public virtual void ResetKeyRange()
+        {
+            SetKeyRange(null, null, null);
         }
 
         public virtual DataEngine GetSource()
@@ -488,9 +514,36 @@
                 databaseName,
                 this.fields,
                 SQLSafeSourceName,
-                this.whereFilter,
+                BuildWhereFilter(),
                 this.order);
             return data;
+        }
+
+        /// <summary>
+        /// Returns whereFilter untouched while no key limit is set. Otherwise the caller's filter
+        /// is bracketed, so that an OR inside it cannot escape the key limits.
+        /// </summary>
+        private string BuildWhereFilter()
+        {
+            StringBuilder keyRange = new StringBuilder();
+            if (keyRangeRozklad_czasu_pracy != null)
+            {
+                keyRange.Append("Rozklad_czasu_pracy=" + (int)keyRangeRozklad_czasu_pracy);
+            }
+            if (keyRangeDataFrom != null)
+            {
+                if (keyRange.Length > 0) keyRange.Append(" AND ");
+                keyRange.Append("Data>=" + Storage.DateToDbInt((DateTime)keyRangeDataFrom));
+            }
+            if (keyRangeDataTo != null)
+            {
+                if (keyRange.Length > 0) keyRange.Append(" AND ");
+                keyRange.Append("Data<=" + Storage.DateToDbInt((DateTime)keyRangeDataTo));
+            }
+
+            if (keyRange.Length == 0) return whereFilter;
+            if ((whereFilter == null) || (whereFilter.Trim().Length == 0)) return keyRange.ToString();
+            return "(" + whereFilter + ") AND " + keyRange;
         }
 
         public virtual int KeyCount()
